When a value is too long for the mirror, OaxRedactor always keeps its beginning and drops the rest. For script output and longer error messages the end often matters most: it holds the final error, and today that is exactly what disappears. The single-line form loses it too, because everything after a long first line is dropped.

Let a caller ask for a long value to be cut in the middle instead, so that both its start and its end survive, for full values and for single-line ones. Calls that do not ask for this must return exactly what they return today.

The present cut works in one direction only. Sanitize goes through the text one char at a time, appends what it keeps, and as soon as a further kept character turns up with the builder already at maxLength it appends an ellipsis and breaks out of the loop. Whatever comes after that point is never looked at. That suits a description or a name, where the opening words carry the meaning. It suits script output badly, because a script normally reports its failure last.

A small example shows it. With a limit of 10, the sixteen letters "abcdefghijklmnop" come back as "abcdefghij…". At full size the same thing happens to an output of 4500 kept characters with a limit of 4000: the reader gets the first 4000 and an ellipsis, and the 500 characters holding the final message are gone. Raising the limit only moves the problem to the next longer output.

Shorten has its own version of this. It looks for the first line break, and where that line runs past 40 characters it returns that line alone. "Script failed while writing the order lines back" is 48 characters, so if a second line says "row 9 is locked", that second line is dropped even though the whole text is far below 400 characters. The caller sees that something failed but not why.

What I want is a choice for the caller between losing the end and losing the middle. I model it as a small enum, CutPosition, with End and Middle, rather than a bool. A bare true at a call site says nothing about which part goes missing, and the enum's member comments can state what each choice keeps. I leave out a third value that would keep only the end: the start of an output usually says what was running, and nothing here calls for dropping it.

The option goes on overloads and not on a further optional parameter of the existing methods. The existing signatures stay as they are, so a call such as the one that limits a topic's purpose to 2000 or a project name to 200 still binds to the same two-parameter method. The new overloads hand End straight to that method, so there is one implementation of the present behaviour and not two that could drift apart.

The character rules must be the same for both cuts: a line break stays, a tab becomes a space, a carriage return and every other control character go. These rules sit inline in the Sanitize loop today. Copying them into a second loop would be the quickest way to have them disagree later, so I move them into a helper, TryMapCharacter, and both loops ask it. The explicit test for a carriage return can go, because char.IsControl already answers true for it; a line break and a tab are control characters as well, which is why they are named as the exceptions.

The middle cut cannot stop early. To know whether the value fits at all, and what its last part is, it has to clean the whole text first. Clean does that and trims the result. I considered collecting the tail by walking backwards from the end, which would avoid building the full cleaned string, but it would still need a separate way to tell whether the two parts meet. For text of the size a script prints, the plain version is easier to trust. The early exit stays in place for the cut at the end.

Trimming before measuring is a deliberate difference. The existing method trims after the cut, so surrounding white space counts towards the limit there. For a middle cut that would be harmful, since script output tends to finish with blank lines and those would use up room meant for the final message. With the trim first, a value that only exceeds the limit through outer white space is returned whole. I do not change the order in the existing method, because that would alter results callers get today.

The division itself is simple. The tail gets maxLength / 2 and the head gets the remainder, so an odd limit favours the start. The sixteen letters with a limit of 10 become "abcde…lmnop", and "abcdefgh" with a limit of 5 becomes "abc…gh". The 4500-character output at 4000 keeps its first 2000 and last 2000, and loses the 500 in between. As with the present cut, the ellipsis comes on top of the limit, so a cut result runs to at most maxLength plus one. I give the ellipsis a constant so that both cuts write the same marker.

The edges hold. A cleaned value of exactly maxLength passes unchanged, because the comparison is less than or equal. A limit of 1 gives one leading character and the ellipsis, and a limit of 0 gives the ellipsis alone for any value that is not blank. Null and empty text go to the existing methods, so they are treated as they are now. A middle cut has two seams where a surrogate pair could be split, so the head gives up its last unit and the tail its first when that would happen. The result is then a unit or two shorter, which is better than half a character on either side of the marker.

For the single-line form I cannot simply run the middle cut and then apply the first-line rule. The cut text could have its first line break inside the tail, and slicing there would throw away the very end the caller asked to keep. So the new Shorten overload joins all lines with spaces first and cuts afterwards, and the 40-character rule does not apply to it. The two-line failure above then comes back as "Script failed while writing the order lines back row 9 is locked", 64 characters and uncut at 400.

There is one thing a caller has to know about order. These methods shorten text; they do not mask it. If a value also goes through masking, the masking belongs before a middle cut, because a key that falls into the gap can no longer mark the value that follows it. I put that in the comment on the Sanitize overload, where someone choosing Middle will read it.

The summary at the top of the class says a value is cut to its length. That stays true but no longer tells the whole story, so I extend the rule to say where the cut may fall. I do not switch any caller over here. Script output and error messages are probably the places that should ask for Middle, but each of those is a decision about what its reader sees and still has to be checked one by one.

Tests should first pin the unchanged side: for a text with tabs, "\r\n" and a control character, the two-parameter call and the overload with End give the same result, both below and above the limit. For Middle they should cover a value at the limit and one a single character over it, an odd limit, limits of 1 and 0, trailing blank lines that must not take up the tail, and an emoji placed across each seam. For Shorten with Middle, the two-line failure should keep its second line and contain no line break.

@@ -8,7 +8,8 @@
 /// <summary>Reduces arbitrary text - error messages, script output, field values, AI answers -
 /// to the form safe for the mirror. Three content rules are applied wherever the
 /// runtime's words reach the mirror:
-///   1. control characters are dropped and a value is cut to its length;
+///   1. control characters are dropped and a value is cut to its length, at its end or, where
+///      the caller asks for it, in its middle;
 ///   2. a secret-looking assignment is masked;
 ///   3. a server path loses its directory parts.
 /// </summary>
@@ -23,6 +24,23 @@
     /// report entry, a trigger, a table note, an id.
     /// </summary>
     public const int ShortTextLength = 400;
+
+    /// <summary>Stands where a part of a value was left out.
+    /// </summary>
+    private const char CutMarker = '…';
+
+    /// <summary>Which part of a value is left out where it is too long.
+    /// </summary>
+    public enum CutPosition
+    {
+        /// <summary>The start is kept and everything past the length is left out.</summary>
+        End,
+
+        /// <summary>The start and the end are kept and what lies between them is left out - for
+        /// script output and errors, whose last words tell the most.
+        /// </summary>
+        Middle
+    }
 
     // a drive or network path as a payload writes it, with its backslashes doubled.
     // ------------------------------------------------------------------------------
@@ -84,23 +102,8 @@
         // a reader sees.
         foreach (var character in text)
         {
-            char mapped;
-            // a line break is kept and a tab becomes a space; a carriage return and every other
-            // control character are dropped.
-            // ------------------------------------------------------------------------------------
-            if (character is '\n' or '\t')
-            {
-                mapped = character is '\t' ? ' ' : '\n';
-            }
-            else if (character is '\r' || char.IsControl(character))
-            {
-                // A carriage return is dropped, so "\r\n" comes out as a single "\n".
-                continue;
-            }
-            else
-            {
-                mapped = character;
-            }
+            // A dropped character does not count towards maxLength.
+            if (!TryMapCharacter(character, out var mapped)) continue;
 
             // the value no longer fits, so the rest is left out, marked with an ellipsis.
             // -------------------------------------------------------------------------------
@@ -110,7 +113,7 @@
                 // exactly maxLength kept characters, or one padded out with dropped control
                 // characters, passes unchanged, while 4001 kept characters become 4000 plus the
                 // ellipsis.
-                builder.Append('…');
+                builder.Append(CutMarker);
                 break;
             }
 
@@ -120,6 +123,56 @@
         // Trimming comes after the cut, so leading white space still counted towards maxLength,
         // and the result can be shorter than it.
         return builder.ToString().Trim();
+    }
+
+    /// <summary>Sanitizes a value by the same character rules and leaves out the part
+    /// <paramref name="cut"/> names where it is too long. Text that is masked as well has to be
+    /// masked before a cut in the middle: a key lost in the gap no longer marks its value.
+    /// </summary>
+    public static string? Sanitize(string? text, int maxLength, CutPosition cut)
+    {
+        if (cut is CutPosition.End || string.IsNullOrEmpty(text)) return Sanitize(text, maxLength);
+        return CutMiddle(Clean(text), maxLength);
+    }
+
+    /// <summary>Tells whether a character is kept, and as what: a tab becomes a space, a line
+    /// break is kept, and a carriage return and every other control character are dropped.
+    /// </summary>
+    private static bool TryMapCharacter(char character, out char mapped)
+    {
+        mapped = character is '\t' ? ' ' : character;
+        // A carriage return is a control character, so "\r\n" comes out as a single "\n".
+        return character is '\n' or '\t' || !char.IsControl(character);
+    }
+
+    /// <summary>The whole of a text with its characters mapped and its outer white space gone.
+    /// </summary>
+    private static string Clean(string text)
+    {
+        var builder = new StringBuilder(text.Length);
+        foreach (var character in text)
+            if (TryMapCharacter(character, out var mapped)) builder.Append(mapped);
+        // Trimming comes before the cut here, so trailing blank lines take no room from the end.
+        return builder.ToString().Trim();
+    }
+
+    /// <summary>Keeps the start and the end of a text longer than <paramref name="maxLength"/>,
+    /// with a marker between them that comes on top of the length.
+    /// </summary>
+    private static string CutMiddle(string text, int maxLength)
+    {
+        if (text.Length <= maxLength) return text;
+
+        // An odd length gives its extra character to the start.
+        var tailLength = maxLength / 2;
+        var headLength = maxLength - tailLength;
+        var tailStart = text.Length - tailLength;
+
+        // A surrogate pair lying across either seam is left out whole.
+        if (headLength > 0 && char.IsSurrogatePair(text, headLength - 1)) headLength--;
+        if (char.IsSurrogatePair(text, tailStart - 1)) tailStart++;
+
+        return text[..headLength] + CutMarker + text[tailStart..];
     }
 
     /// <summary>Sanitizes a value to <paramref name="maxLength"/> and makes it a single line:
@@ -137,6 +190,17 @@
         // "Error at X". A longer first line stands alone, and everything after it is dropped,
         // ellipsis included.
         return newLine <= 40 ? sanitized.Replace('\n', ' ') : sanitized[..newLine].Trim();
+    }
+
+    /// <summary>Makes a value a single line and leaves out the part <paramref name="cut"/> names
+    /// where it is too long. With <see cref="CutPosition.Middle"/> every line is joined to the
+    /// one before it, however long the first one runs.
+    /// </summary>
+    public static string? Shorten(string? text, int maxLength, CutPosition cut)
+    {
+        if (cut is CutPosition.End || string.IsNullOrEmpty(text)) return Shorten(text, maxLength);
+        // The lines are joined before the cut, so the end that is kept is the end of the value.
+        return CutMiddle(Clean(text).Replace('\n', ' '), maxLength);
     }
 
     /// <summary>Reduces a server or project path to its file name,
